A river-detection band gives no way to tell whether it holds a detection result. Detect returns true or false once, and the band keeps no record of it. A caller that is handed the band later cannot know whether detection has run, at which level, or whether a new NDWI source has been bound since. Binding a new source makes any earlier result stale, but nothing shows that.

The band should remember whether its last detection succeeded and at which level. Binding a new NDWI source should clear that. Callers could then skip a redundant detection or spot a stale one.

Today `XDMBandRiverDetect` is a thin wrapper. `SetInputParam` checks three things in order: the parameter, the native band and the NDWI source. It then calls `Module1.BindRiverBand` with the source band's native pointer and stores the parameter in `m_InputParam`.

`Detect` takes a level and an optional `XThread`. It calls `Module1.RunRiverDetect` and hands the boolean straight back. The wrapper keeps nothing about that call. Only the immediate caller ever learns whether detection succeeded, and the level it ran at is gone once the call returns.

That is a real gap for this class. Detection is slow and progress-reporting, so a band is likely passed between the code that configures it and the code that consumes the river mask. The consumer has `GetInputParam` to see what the band was set up with. It has nothing to tell it whether detection has happened. It also cannot tell whether a later `SetInputParam` replaced the NDWI source and left the native result out of step with the input.

The fix belongs on the band, not on `XBandParamRiverDetect`. The parameter describes inputs and could be shared or reused. The detection state belongs to the native object that `m_pBand` points to.

I will add two private fields, `m_bDetected` and `m_nDetectedLevel`. I keep a separate boolean rather than a sentinel level such as -1. Nothing in this file says what range `nLevel` may take, and a negative level should not be silently confused with "not detected". The constructor sets both fields next to `m_InputParam = null`, so a fresh band reports no detection and level 0.

The state changes in two places. In `Detect`, after `bResult` is known and before `GC.KeepAlive(this)`:
- On success, `m_bDetected` becomes true and `m_nDetectedLevel` becomes `nLevel`.
- On failure, both are cleared. A failed native run may have left partial results, so the band should not claim an older success.

The early `return false` when `m_pBand` is null leaves the state alone. That is harmless, because such a band can never have detected anything.

In `SetInputParam`, both fields are cleared right after `BindRiverBand` returns, alongside the assignment of `m_InputParam`. Binding a new source is what makes the old result stale.

The three rejecting paths in `SetInputParam` return before binding, so they leave the detection state untouched. This matches the existing comment that those paths leave `m_InputParam` unchanged. I will extend the comment above the bind to say the detection state is reset there as well.

For callers I will add two read-only properties next to `GetInputParam`:
- `IsDetected`.
- `DetectedLevel`, documented as meaningful only while `IsDetected` is true.

I will also add `IsDetectedAt(int nLevel)`, which returns true only if detection succeeded at exactly that level. This is the check a consumer actually wants before deciding whether to run `Detect` again. The header comment at the top of the file gets a sentence on the new state so it stays accurate.

An example. Take a band with a bound NDWI source and call `Detect(3, null)`, with `RunRiverDetect(band, 3, null)` returning true:
- Today the caller gets true and nothing else is recorded.
- Afterwards `IsDetected` is true, `DetectedLevel` is 3, `IsDetectedAt(3)` is true and `IsDetectedAt(2)` is false.

If the caller then binds a different NDWI band through `SetInputParam` and it returns true, `IsDetected` becomes false. If `Detect(2, thd)` is then called and the native run returns false, `IsDetected` stays false. `Detect`'s return value is the same boolean as before in every case.

Nothing existing changes behaviour. `BindRiverBand` and `RunRiverDetect` are called with the same arguments, and `Detect` still returns exactly what `RunRiverDetect` returns. `SetInputParam` keeps the same return values and check order. The new members are purely additive, so existing callers compile unchanged. Thread safety is not in scope: the wrapper has no locking elsewhere, and the new fields follow the same single-owner assumption as `m_InputParam`.

A test should pin down four things:
- A new band reports `IsDetected` false.
- A successful `Detect` at a given level sets both properties, and `IsDetectedAt` matches only that level.
- A failed `Detect` after a success clears the state.
- A successful `SetInputParam` clears it, while a rejected `SetInputParam`, for example one with a null `SrcNDWIBand`, leaves an earlier detection recorded.

@@ -4,7 +4,9 @@
  * source band's native pointer to the detector and keeps the parameter. Detect then runs the
  * native detection at a given level and can report progress through a thread object. Both methods
  * return false when m_pBand is null, which happens if the allocation in the constructor returned
- * null.
+ * null. The band also remembers whether the last Detect call succeeded and at which level, so a
+ * caller can tell whether the native result matches the current input; binding a new NDWI source
+ * through SetInputParam clears that record.
  */
 using System;
 using Elnovex.XDL.RS;
@@ -65,6 +67,10 @@
     {
         private XBandParamRiverDetect m_InputParam;
 
+        // Result of the last Detect call on the currently bound NDWI source.
+        private bool m_bDetected;
+        private int m_nDetectedLevel;
+
         public unsafe XDMBandRiverDetect()
         {
             bool bConstructed = false;
@@ -89,6 +95,8 @@
                 m_pBand = (XDL.RS.XDMBand*)pBand;
                 RegisterUnmanedObj();
                 m_InputParam = null;
+                m_bDetected = false;
+                m_nDetectedLevel = 0;
                 bConstructed = true;
             }
             finally
@@ -122,9 +130,12 @@
             //* Native pointer            
             IntPtr srcBandPtr = param.SrcNDWIBand.GetNativePtr();
             // The native band is bound first, and the parameter is stored only once BindRiverBand
-            // has returned.
+            // has returned. A new source makes any earlier detection stale, so the detection
+            // record is cleared at the same point.
             Module1.BindRiverBand((XDL.RS.XDMBandRiverDetect*)pBand, (XDL.RS.XDMBand*)srcBandPtr.ToPointer());
             this.m_InputParam = param;
+            this.m_bDetected = false;
+            this.m_nDetectedLevel = 0;
 
             return true;
 
@@ -133,6 +144,37 @@
         public unsafe XBandParamRiverDetect GetInputParam()
         {
             return this.m_InputParam;
+        }
+
+        /// <summary>
+        /// True when the last Detect call on the currently bound NDWI source returned true.
+        /// </summary>
+        public bool IsDetected
+        {
+            get
+            {
+                return m_bDetected;
+            }
+        }
+
+        /// <summary>
+        /// Level passed to the last successful Detect call; only meaningful while IsDetected is true.
+        /// </summary>
+        public int DetectedLevel
+        {
+            get
+            {
+                return m_nDetectedLevel;
+            }
+        }
+
+        /// <summary>
+        /// True when the current NDWI source has been detected successfully at exactly nLevel.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsDetectedAt(int nLevel)
+        {
+            return m_bDetected && m_nDetectedLevel == nLevel;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -159,6 +201,10 @@
                 bResult = Module1.RunRiverDetect((XDL.RS.XDMBandRiverDetect*)m_pBand, nLevel, (XDL.XThread*)threadPtr.ToPointer());
             }
 
+            // A failed run may leave partial native results, so it clears any earlier record.
+            m_bDetected = bResult;
+            m_nDetectedLevel = bResult ? nLevel : 0;
+
             // Keeps this wrapper reachable until the native call has returned, so it cannot be
             // collected while RunRiverDetect is using m_pBand.
             GC.KeepAlive(this);
